When a composite stock-reversal proof lists the same ingredient several times and the summed quantity goes over the ceiling, the failure blames a quantity parameter of a single entry. Whoever built the proof never passed that to it, and every row they did pass was acceptable. A message written for this very case exists but can never appear.

Such a proof should still be refused with the same exception type, but the error should name the proof's entries and say that the merged quantity is out of bounds. What is accepted and refused must not change.

The merge step groups rows by target and collapses repeated ingredient rows into one entry whose quantity is the sum. Two things can go wrong with that sum in principle: the addition can overflow decimal, or the result can be larger than one entry may carry. The present code gives the first case a considered error, with a message about the merged quantity and the parameter name entries. The second case it leaves to the entry constructor.

The trouble is that the first case cannot happen. Each row has already passed the entry's own range check, so its quantity is at most 999,999.999999, and a proof holds at most 256 rows. The largest possible sum is therefore under 256 million, nowhere near the decimal limit. The catch for OverflowException is dead, and so is the only message that describes a bad merge. The guard sits on the wrong failure.

The case that can happen takes the other route. The sum goes into the PosFloorStockReversalEntryV1 constructor, which throws ArgumentOutOfRangeException naming quantityPerSoldUnit, with the text "The stock-reversal quantity is outside its canonical bound." That is a good error for someone constructing an entry. For someone constructing a proof it is misleading: the proof takes a kind and entries, every entry they passed was accepted on its own, and nothing says that several rows were added together. I know that an adapter in this program builds entries from components and then hands them to the proof, so the person reading this failure would probably start looking for one bad component that does not exist.

Rows of 600000 and 500000 for one ingredient with one stock unit show it. Under the present lines the aggregate returns 1100000 without overflowing, the catch is skipped, and the entry constructor throws with quantityPerSoldUnit as the parameter. Under the new lines the aggregate returns the same 1100000, the bound test fails before any merged entry is built, and the exception carries entries as its parameter and "Merged stock-reversal quantity is outside its canonical bound." as its text. Rows of 0.5 and 0.25 give 0.75 both ways and produce the same merged entry.

I considered keeping the try block and widening it so that it wraps the entry constructor and translates its ArgumentOutOfRangeException. That would work for this input, but it uses an exception for a condition I can simply test, and it would put the merged-quantity message on any other out-of-range failure the constructor might raise now or later. Asking whether the sum is acceptable before building the entry says what is meant.

To ask that question I need the entry's rule, and I do not want a second copy of it in the proof. The floor, the ceiling and the scale limit are currently spelled out inside the entry constructor's condition. I move that condition into IsCanonicalQuantity on the entry type, and both the constructor and the merge call it. It has to be internal rather than private, because the proof is a separate record, but it does not need to be public. The condition is the exact negation of the present one: at or above the minimum, at or below the maximum, and scale no greater than 6.

On the exception type, the dead branch throws a plain ArgumentException while the live path throws ArgumentOutOfRangeException. I keep the latter. It is what escapes today, so any handler that catches it still does, and since it derives from ArgumentException a broader handler is equally unaffected. What a caller can notice is the parameter name and the message, and those are the things that are wrong now.

The edges are worth checking. A sum that lands exactly on the ceiling, such as 600000 plus 399999.999999, passes because the comparison is inclusive, as it is today. Scale cannot become a new reason for refusal: adding decimals of this size yields at most the larger scale of the operands, and each operand has scale 6 or less. A sum of positive rows cannot fall below the floor either. So in practice only the ceiling can trip for a merged quantity, but using the whole rule costs nothing and keeps one definition. A single-row group never reaches this code, since it is added as it stands.

Some comments have to move with the behaviour. The one about decimal addition throwing and being rethrown describes something that cannot occur, and the one about the 600000 and 500000 rows describes the old origin of the error. The explanation of trailing zeros belongs beside the shared rule once the condition lives there. The file's opening summary and the merge method's own summary should each mention that an excessive sum is refused on behalf of the entries.

A test should build a composite proof from one product row and two ingredient rows of 600000 and 500000, then assert ArgumentOutOfRangeException, the parameter name entries and the merged-quantity text. A second should use 600000 and 399999.999999 and expect one ingredient entry at 999999.999999. A third should construct a single entry of 1100000 directly and confirm that it still names quantityPerSoldUnit, so that the two errors stay distinct.

@@ -4,7 +4,8 @@
  * de-duplicate on kind, target and stock unit. The other kinds de-duplicate on the target id
  * alone. ValidateDisposition then checks that the entry shape fits the kind. Each entry checks its
  * own kind, its lowercase canonical ids, whether a stock unit may be present, and the range and
- * scale of its quantity.
+ * scale of its quantity. A merged sum is held to the same range and scale, and a sum that breaks
+ * them is reported against the entries of the proof.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Entries are grouped by kind and sync id. A single-row group is kept unchanged, and repeated
-    /// ingredient rows are collapsed into one entry whose quantity is the sum.
+    /// ingredient rows are collapsed into one entry whose quantity is the sum. A sum that no
+    /// single entry could carry is refused as a fault of the entries, not of one quantity.
     /// </summary>
     private static ImmutableArray<PosFloorStockReversalEntryV1>
         MergeIngredientEntries(
@@ -170,26 +172,21 @@
                     nameof(entries));
             }
 
-            decimal quantity;
-            try
+            // Each row is at most 999,999.999999 and there are at most 256 rows, so the addition
+            // cannot overflow decimal. For example, rows of 0.5 and 0.25 merge to 0.75.
+            var quantity = group.Aggregate(
+                0m, static (total, entry) => total + entry.QuantityPerSoldUnit);
+
+            // Every row can be valid while the sum is not: rows of 600000 and 500000 sum to
+            // 1,100,000, which is above the ceiling. The caller passed entries, not this sum, so
+            // the failure names the entries and is raised before the merged entry is built.
+            if (!PosFloorStockReversalEntryV1.IsCanonicalQuantity(quantity))
             {
-                // Decimal addition throws OverflowException when the sum exceeds the decimal
-                // range, and that is rethrown here as an ArgumentException. For example, rows of
-                // 0.5 and 0.25 merge to 0.75.
-                quantity = group.Aggregate(
-                    0m, static (total, entry) => total + entry.QuantityPerSoldUnit);
+                throw new ArgumentOutOfRangeException(
+                    nameof(entries),
+                    "Merged stock-reversal quantity is outside its canonical bound.");
             }
-            catch (OverflowException exception)
-            {
-                throw new ArgumentException(
-                    "Merged stock-reversal quantity is outside its canonical bound.",
-                    nameof(entries),
-                    exception);
-            }
-
-            // The merged entry goes back through the entry constructor, so the sum must still fit
-            // the quantity ceiling. Rows of 600000 and 500000 sum to 1,100,000 and throw
-            // ArgumentOutOfRangeException.
+
             merged.Add(new PosFloorStockReversalEntryV1(
                 first.TargetKind,
                 first.TargetSyncId,
@@ -246,11 +243,7 @@
             StockUnitSyncId = null;
         }
 
-        // Scale counts trailing zeros too: 1.5000000m has scale 7 and is rejected, while 1.500000m
-        // passes. A value of 0.0000005 is below the floor.
-        if (quantityPerSoldUnit < MinimumQuantityPerSoldUnit ||
-            quantityPerSoldUnit > MaximumQuantityPerSoldUnit ||
-            GetScale(quantityPerSoldUnit) > 6)
+        if (!IsCanonicalQuantity(quantityPerSoldUnit))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(quantityPerSoldUnit),
@@ -272,6 +265,16 @@
     public string TargetSyncId { get; }
     public string? StockUnitSyncId { get; }
     public decimal QuantityPerSoldUnit { get; }
+
+    /// <summary>
+    /// The single rule for the range and scale of a quantity, used for one row and for the sum of
+    /// merged rows. Both bounds are inclusive. Scale counts trailing zeros too: 1.5000000m has
+    /// scale 7 and fails, while 1.500000m passes. A value of 0.0000005 is below the floor.
+    /// </summary>
+    internal static bool IsCanonicalQuantity(decimal quantity) =>
+        quantity >= MinimumQuantityPerSoldUnit &&
+        quantity <= MaximumQuantityPerSoldUnit &&
+        GetScale(quantity) <= 6;
 
     private static string NormalizeCanonicalSyncId(
         string value, string parameterName)
